When a customer search is still running, any search the user submits or triggers by clearing the box is silently thrown away. The list then keeps showing results that do not match the search box. The latest requested search should run once the current one finishes.

The `searchInProgress` flag in `CustomerSearch` is meant to stop overlapping requests to `customerModel.CustomerSearch`. Today it does this by ignoring any call that arrives while the flag is set. The method's own doc comment says such a query is "ignored rather than queued". That would be harmless if searches never overlapped, but they do. `OnCreateView` starts an empty-query search straight away, and a user who types a name and submits before that first search returns loses their query. Clearing the box during a slow search is lost the same way. The screen then shows results for a query that is no longer in the search box, and nothing prompts the user to try again.

I want to keep the no-overlap guarantee, so I am not dropping the flag or starting a second request. The simplest sound approach is to remember only the most recent query requested during a run. When the running search has updated the list and cleared `searchInProgress`, it starts that remembered query. Queuing every request would replay stale intermediate searches the user has already moved past. Only the last one matters for what the box shows.

I need a nullable string field for the waiting query, with null meaning nothing is waiting. An empty string is a real request, because clearing the box asks for the empty search, so null is the only safe marker. The waiting value is taken and reset to null before the follow-up call. That follow-up call sees `searchInProgress` already false and runs normally. Any query that arrives during it again replaces the waiting value. The class header and the method's doc comment both describe the old dropping behaviour, so both need rewording. Searches that throw still leave the flag set. That is a separate concern I am not touching here.

Example: the initial "" search is running and the user submits "smith". Today the "smith" call does nothing, and the list ends up showing every customer from "". With the change, `pendingQuery` becomes "smith", and after "" completes a "smith" search runs and the list shows the matches. If "sm" and then "smith" both arrive during one run, only "smith" runs afterwards. A test should cover both of these cases.

@@ -3,7 +3,7 @@
  * searches customers through CustomerModel and shows either the results or an empty-state view.
  * Picking a customer opens SelectDocumentActivity with the same settings, the customer's Id as
  * Value and its name as Caption. A search runs on submit or when the query is cleared, and one
- * requested while another is still running is dropped.
+ * requested while another is still running waits and runs afterwards; only the latest one waits.
  */
 using Android.OS;
 using Android.Views;
@@ -31,6 +31,10 @@
         /// Guards CustomerSearch against overlapping requests.
         /// </summary>
         private bool searchInProgress = false;
+        /// <summary>
+        /// The latest query requested while a search was running, or null when none is waiting.
+        /// </summary>
+        private string pendingQuery;
         private RecyclerView itemLookupRecyclerView;
         private SearchView searchView;
         private View emptyView;
@@ -133,7 +137,7 @@
 
         /// <summary>
         /// Async void, so callers continue before results arrive. A query issued while a search is
-        /// running is ignored rather than queued, so the list keeps the earlier results.
+        /// running is remembered, and only the latest such query runs once the current search ends.
         /// </summary>
         public async void CustomerSearch(string query)
         {
@@ -159,6 +163,17 @@
                 customers = results;
                 adapter.SetItems(customers);
                 searchInProgress = false;
+
+                if (pendingQuery != null)
+                {
+                    string nextQuery = pendingQuery;
+                    pendingQuery = null;
+                    CustomerSearch(nextQuery);
+                }
+            }
+            else
+            {
+                pendingQuery = query;
             }
         }
     }
